Raising a blob storage event is not safe while handlers are being detached on another thread. If the last handler goes away at the wrong moment, the raise fails with a null reference and takes the blob operation down with it. Loading the provider settings has a related weakness: it waits on a lock that unrelated code can hold. Make both safe under concurrent use, for every event. Handler order, the null sender, handler exceptions and results stay as they are. It is acceptable, and should be documented, that a handler detached during a raise may still receive that event.

Each storage event is raised in two steps. A public method such as RaiseCommitedEvent builds the arguments and passes them to a private method such as OnCommited, which tests the event against null and then calls it. The test and the call are separate reads of the same static event. The comment in OnCommited admits this: a handler removed between the two reads could cause a null call.

The consequence is worse than a missed notification. The null reference surfaces in whatever code raised the event, so a commit or a read can fail because some unrelated listener was shutting down. The events are static, so one set of handlers serves every thread in the process, which makes overlapping raises and detachments a realistic case rather than a theoretical one.

Take one handler H on CommitedEvent. Thread one runs the null test and finds H. Thread two detaches H, which leaves the event null. Thread one then reads the event again and calls null, so RaiseCommitedEvent throws a NullReferenceException. With a single read, thread one holds a reference to H before thread two acts, and H is simply called with the new and old blob info. If H is detached before that read, the reference is null and nothing happens, which is also what the present code does when no handler is attached at its test.

The pattern is repeated for commiting, readed, reading, created, creating, authenticate and the open-in-new-window question. All eight have the same gap, so fixing only the one that carries the comment would leave seven copies of the fault.

The smallest repair is a local variable in each of the eight private methods. It would work, but it keeps eight copies of a rule that is easy to get wrong, and the next event would probably be written by copying one of them. I prefer to move the null test and the call into a shared private helper that receives the handlers as a parameter. Passing the event as an argument reads it exactly once, and inside the helper there is no event to read again. Delegates are immutable, so a later detachment replaces what the event holds and leaves the copy in hand untouched.

There are three delegate types here, one for the ordinary blob events, one for authentication and one for the window question, so I want three small overloads. A single generic helper would need either a dynamic invocation, which wraps handler exceptions in a different type, or an extra callback at every raise. Neither is worth saving a few lines, and the overloads keep every call strongly typed.

The private On methods then have nothing left to do. They have no access modifier inside a static class, so nothing outside the class can call them in ordinary code, and they can go. The public Raise methods keep their names, parameters and return types, so existing calls to them need no change.

Replacing the check with an empty default handler on each event would also avoid null, but it puts a permanent dummy entry in every invocation list and hides the reason it is there. Locking around each raise is worse: handlers would run under a lock, and two handlers waiting on each other's threads could deadlock. Reading once needs no lock at all.

One visible consequence deserves documentation. Suppose A and B are attached and B is detached between the present test and the present call: today only A runs. With a single read taken before the detachment, both run. A detached handler can therefore see an event from a raise already in progress. That is already possible today if the detachment lands after the call has begun, but the window becomes slightly wider, so the class remarks should say it plainly. Anyone disposing resources straight after detaching has to allow for it.

The order of evaluation shifts slightly as well. For the events that build their arguments inside the call, the handlers are read just before the argument object is constructed rather than just after. This would matter only if constructing the arguments attached or detached handlers, which is probably not the case for a plain event argument class. The window question builds its arguments first, because it has to read OpenInNewWindow from them afterwards. With no handler attached it still returns whatever default those arguments start with.

Exceptions need care, because it is tempting to isolate handlers from each other in the same rewrite. I leave that alone. A handler on the commiting or authenticate event may well throw in order to stop the operation, and swallowing or collecting exceptions would break that silently. A direct delegate call still lets the first exception reach the raising code and skips the handlers after it. The sender stays null, since there is no instance to pass.

The settings load belongs to the same concern. Initialize checks _providers, takes a lock and checks again, which is sound, but the lock is on typeof(BlobStorage). Any code that can name the class can lock the same object. If some thread holds it and waits for work that needs the providers for the first time, both stall. The profile download code looks up a provider by name through BlobStorage.Providers, so a blocked first load would hold up real requests. A private readonly object as the lock removes that exposure while leaving the double check and the volatile field as they are. The same thread can still re-enter the lock, as it can now.

I should still check that nothing else deliberately locks the BlobStorage type to keep initialization out. That would be an odd arrangement and is probably absent, but it is the one dependency that the private lock would cut. The new field carries an initializer, as _enabled does already, so it is set before any static member of the class touches it and introduces no new ordering concern.

Tests should cover each event with no handler, with one handler, and with two handlers whose order is recorded, checking the null sender and the argument values. A deterministic check of the single read is possible: with A and B attached and A detaching B as it runs, B must still receive that event and must not receive the next. That pins the documented contract, though the present code passes it too, so a stress test that attaches and detaches one handler while another thread raises is needed to exercise the race itself. For loading, a test can hold the type lock on one thread and confirm that a first read of Providers on another completes. That test needs a fresh process or application domain, because the settings load only once.

@@ -6,6 +6,15 @@
 	/// Static hub for file storage events, plus lazily loaded provider settings from the business
 	/// foundation configuration.
 	/// </summary>
+	/// <remarks>
+	/// Handlers may be attached and detached on any thread while events are being raised. Each
+	/// raise reads the attached handlers once and works with that set until it ends. A handler
+	/// attached after that read is first called by the next raise. A handler detached after that
+	/// read may still be called by the raise in progress, so it must tolerate one late call from
+	/// each raise that was already under way.
+	/// An exception thrown by a handler reaches the code that raised the event, and the handlers
+	/// after it are not called.
+	/// </remarks>
 	public static class BlobStorage
 	{
 		#region Events
@@ -22,19 +31,7 @@
 		/// <param name="oldBlobInfo">The old BLOB info.</param>
 		public static void RaiseCommitedEvent(BlobInfo newBlobInfo, BlobInfo oldBlobInfo)
 		{
-			OnCommited(new BlobEventArgs(newBlobInfo, oldBlobInfo));
-		}
-
-		/// <summary>
-		/// Raises the <see cref="CommitedEvent"/> event.
-		/// </summary>
-		/// <param name="args">The <see cref="BlobEventArgs"/> instance containing the event data.</param>
-		static void OnCommited(BlobEventArgs args)
-		{
-			// Handlers get a null sender because the class is static. The event is read twice, so
-			// a handler removed between the check and the call could cause a null call.
-			if (CommitedEvent != null)
-				CommitedEvent(null, args);
+			RaiseEvent(CommitedEvent, new BlobEventArgs(newBlobInfo, oldBlobInfo));
 		}
 
 		/// <summary>
@@ -49,17 +46,7 @@
 		/// <param name="oldBlobInfo">The old BLOB info.</param>
 		public static void RaiseCommitingEvent(BlobInfo newBlobInfo, BlobInfo oldBlobInfo)
 		{
-			OnCommiting(new BlobEventArgs(newBlobInfo, oldBlobInfo));
-		}
-
-		/// <summary>
-		/// Raises the <see cref="CommitingEvent"/> event.
-		/// </summary>
-		/// <param name="args">The <see cref="BlobEventArgs"/> instance containing the event data.</param>
-		static void OnCommiting(BlobEventArgs args)
-		{
-			if (CommitingEvent != null)
-				CommitingEvent(null, args);
+			RaiseEvent(CommitingEvent, new BlobEventArgs(newBlobInfo, oldBlobInfo));
 		}
 
 		/// <summary>
@@ -74,17 +61,7 @@
 		public static void RaiseReadedEvent(BlobInfo blobInfo)
 		{
 			// Read events carry no previous descriptor, so the second argument is null.
-			OnReaded(new BlobEventArgs(blobInfo, null));
-		}
-
-		/// <summary>
-		/// Raises the <see cref="ReadedEvent"/> event.
-		/// </summary>
-		/// <param name="args">The <see cref="BlobEventArgs"/> instance containing the event data.</param>
-		static void OnReaded(BlobEventArgs args)
-		{
-			if (ReadedEvent != null)
-				ReadedEvent(null, args);
+			RaiseEvent(ReadedEvent, new BlobEventArgs(blobInfo, null));
 		}
 
 		/// <summary>
@@ -98,17 +75,7 @@
 		/// <param name="blobInfo">The BLOB info.</param>
 		public static void RaiseReadingEvent(BlobInfo blobInfo)
 		{
-			OnReading(new BlobEventArgs(blobInfo, null));
-		}
-
-		/// <summary>
-		/// Raises the <see cref="ReadingEvent"/> event.
-		/// </summary>
-		/// <param name="args">The <see cref="BlobEventArgs"/> instance containing the event data.</param>
-		static void OnReading(BlobEventArgs args)
-		{
-			if (ReadingEvent != null)
-				ReadingEvent(null, args);
+			RaiseEvent(ReadingEvent, new BlobEventArgs(blobInfo, null));
 		}
 
 		/// <summary>
@@ -122,17 +89,7 @@
 		/// <param name="blobInfo">The BLOB info.</param>
 		public static void RaiseCreatedEvent(BlobInfo blobInfo)
 		{
-			OnCreated(new BlobEventArgs(blobInfo, null));
-		}
-
-		/// <summary>
-		/// Raises the <see cref="CreatedEvent"/> event.
-		/// </summary>
-		/// <param name="args">The <see cref="BlobEventArgs"/> instance containing the event data.</param>
-		static void OnCreated(BlobEventArgs args)
-		{
-			if (CreatedEvent != null)
-				CreatedEvent(null, args);
+			RaiseEvent(CreatedEvent, new BlobEventArgs(blobInfo, null));
 		}
 
 		/// <summary>
@@ -146,17 +103,7 @@
 		/// <param name="blobInfo">The BLOB info.</param>
 		public static void RaiseCreatingEvent(BlobInfo blobInfo)
 		{
-			OnCreating(new BlobEventArgs(blobInfo, null));
-		}
-
-		/// <summary>
-		/// Raises the <see cref="CreatingEvent"/> event.
-		/// </summary>
-		/// <param name="args">The <see cref="BlobEventArgs"/> instance containing the event data.</param>
-		static void OnCreating(BlobEventArgs args)
-		{
-			if (CreatingEvent != null)
-				CreatingEvent(null, args);
+			RaiseEvent(CreatingEvent, new BlobEventArgs(blobInfo, null));
 		}
 
 		/// <summary>
@@ -170,19 +117,7 @@
 		/// <param name="authKey">The auth key.</param>
 		public static void RaiseAuthenticateEvent(string authKey)
 		{
-			OnAuthenticate(new BlobAuthEventArgs(authKey));
-		}
-
-		/// <summary>
-		/// Raises the <see cref="AuthenticateEvent"/> event.
-		/// </summary>
-		/// <param name="args">The <see cref="BlobAuthEventArgs"/> instance containing the event data.</param>
-		static void OnAuthenticate(BlobAuthEventArgs args)
-		{
-			// Handlers decide what to do with the key. Nothing here inspects the outcome after
-			// raising.
-			if (AuthenticateEvent != null)
-				AuthenticateEvent(null, args);
+			RaiseEvent(AuthenticateEvent, new BlobAuthEventArgs(authKey));
 		}
 
 		/// <summary>
@@ -201,18 +136,49 @@
 			// Handlers set OpenInNewWindow on the shared args. The value left by the last handler
 			// wins, and it is the args default when no handler is attached.
 			var args = new BlobResolveOpenInNewWindowEventArgs(blobInfo);
-			OnResolveOpenInNewWindow(args);
+			RaiseEvent(ResolveOpenInNewWindowEvent, args);
 			return args.OpenInNewWindow;
 		}
 
 		/// <summary>
-		/// Raises the <see cref="ResolveOpenInNewWindowEvent"/> event.
-		/// </summary>
+		/// Calls the handlers of a BLOB life cycle event, if any are attached.
+		/// </summary>
+		/// <param name="handler">The handlers attached when the event was read, or null if there were none.</param>
+		/// <param name="args">The <see cref="BlobEventArgs"/> instance containing the event data.</param>
+		static void RaiseEvent(BlobEventHandler handler, BlobEventArgs args)
+		{
+			// Passing the event as an argument reads it once. The check and the call below then
+			// work on the same delegate, and a handler detached meanwhile on another thread
+			// cannot turn it into null. New events must be raised through these helpers too, not
+			// by testing and calling the event directly.
+			// Handlers get a null sender because the class is static.
+			if (handler != null)
+				handler(null, args);
+		}
+
+		/// <summary>
+		/// Calls the handlers of an authentication event, if any are attached.
+		/// </summary>
+		/// <param name="handler">The handlers attached when the event was read, or null if there were none.</param>
+		/// <param name="args">The <see cref="BlobAuthEventArgs"/> instance containing the event data.</param>
+		static void RaiseEvent(BlobAuthEventHandler handler, BlobAuthEventArgs args)
+		{
+			// Handlers decide what to do with the key. Nothing here inspects the outcome after
+			// raising.
+			if (handler != null)
+				handler(null, args);
+		}
+
+		/// <summary>
+		/// Calls the handlers that decide how a BLOB is opened, if any are attached.
+		/// </summary>
+		/// <param name="handler">The handlers attached when the event was read, or null if there were none.</param>
 		/// <param name="args">The <see cref="BlobResolveOpenInNewWindowEventArgs"/> instance containing the event data.</param>
-		static void OnResolveOpenInNewWindow(BlobResolveOpenInNewWindowEventArgs args)
-		{
-			if (ResolveOpenInNewWindowEvent != null)
-				ResolveOpenInNewWindowEvent(null, args);
+		static void RaiseEvent(BlobResolveOpenInNewWindowEventHandler handler, BlobResolveOpenInNewWindowEventArgs args)
+		{
+			// The answer travels back in the args, which the caller reads after this returns.
+			if (handler != null)
+				handler(null, args);
 		}
 
 		#endregion
@@ -222,15 +188,18 @@
 		private static volatile BlobStorageProviderCollection _providers;
 		private static BlobStorageProvider _defaultProvider;
 
+		// Guards the one-time load in Initialize. Never hand it out.
+		private static readonly object _syncRoot = new object();
+
 		internal static void Initialize()
 		{
 			// Double-checked locking. The outer check skips the lock after first use, and the
 			// inner check stops two threads from loading twice.
 			if (_providers == null)
 			{
-				// Locks on the type object, so any other code locking the same type shares this
-				// lock.
-				lock (typeof(BlobStorage))
+				// Locks on a private object, so code outside this class cannot hold the lock and
+				// stall the first use of the settings.
+				lock (_syncRoot)
 				{
 					if (_providers == null)
 					{
